While discovery runs, a USB serial device that matches no allowed device gets another row in SerialDeviceList each time it is reported, so the selection list can show the same device several times. Each such device should appear only once per discovery run, and again after a restart if it is still found. DeviceFound should keep being raised for every report, as today.

When a reported device is not covered by the allowed devices, register is false, and the code builds a View_BTDevice from its name and product ID, adds it to SerialDeviceList and raises DeviceFound. Nothing on that path asks whether an earlier report has already added the same device. The only filter is the one against the allowed devices, and a device found during discovery never counts as one of those here. Whether the serial object repeats a report probably depends on how it scans, but this view should not rely on single reports to keep its list clean.

Take a device named "/dev/bus/usb/001/004" with product ID 24577, not among the allowed ones and reported twice. Today SerialDeviceList gains two identical rows. With the new check the first report adds the row and remembers the device, and the second finds the match and adds nothing, so there is one row. If the second report carries the same name but product ID 24592, it is a different device and still gets its own row, as it does now.

The most direct check would be to compare against the rows already in SerialDeviceList. Those are a Bluetooth row type, though, and the product ID goes in as text, so I would be leaning on what that type exposes and comparing strings. Keeping the found UsbSerialDevice objects in a small list beside the rows lets me compare DeviceName and ProductId directly, the two values each row is built from. I also don't want to add found devices to _allowDevices: that collection belongs to the serial object, and writing to it could change what it treats as allowed.

The remembered devices have to be forgotten wherever SerialDeviceList is cleared. The comment there says a rerun starts again from the allowed devices only, and if the memory outlived the rows, a device found before a restart would be taken for a repeat and never return to the list. Clearing both together keeps them in step. The summary at the top of the file says such devices are appended, so it should now say once each.

The event needs a decision. Holding it back for repeats looks tidy, but a subscriber can attach after StartDiscovery has been called, and if the first report arrives before that, a later one is what tells it about the row. So DeviceFound still goes out for every report outside the allowed devices, and the only thing callers notice is the missing duplicates. A test should pin down four things: two equal reports leave one extra row, both raise the event, a differing product ID gives a second row, and after ReStartDiscovery the same device is listed again.

@@ -3,7 +3,7 @@
  * BaseUsbSerial instance. The constructor fills SerialDeviceList from the allowed devices, then
  * CreateView copies the title row and device rows into ViewList. Starting, restarting and stopping
  * discovery switch the title row's progress indicator on or off. Devices found during discovery
- * that match no allowed device are appended to SerialDeviceList, and DeviceFound is raised.
+ * that match no allowed device are appended to SerialDeviceList once each, and DeviceFound is raised.
  * ViewList shows these only after CreateView runs again, because AddRange copies the rows instead
  * of linking the two lists.
  */
@@ -42,6 +42,11 @@
         /// </summary>
         private List<BaseBluetoothSelectView.View_BTDevice> m_SerialDeviceList = new List<BaseBluetoothSelectView.View_BTDevice>();
 
+        /// <summary>
+        /// Devices that OnDeviceFound has already given a row in SerialDeviceList.
+        /// </summary>
+        private List<UsbSerialDevice> _foundDevices = new List<UsbSerialDevice>();
+
         #endregion Field
 
         #region Constructor
@@ -97,6 +102,7 @@
             // Clearing here drops any rows added by OnDeviceFound, so a rerun starts again from
             // the allowed devices only.
             SerialDeviceList.Clear();
+            _foundDevices.Clear();
             foreach (UsbSerialDevice usbSerialDevice in _baseUsbSerial._allowDevices)
             {
                 var viewBTDevice = new BaseBluetoothSelectView.View_BTDevice(
@@ -237,11 +243,28 @@
 
             if (register == false)
             {
-                var viewBTDevice = new BaseBluetoothSelectView.View_BTDevice(
-                    obj.DeviceName, obj.ProductId.ToString(), 1);
-
-                SerialDeviceList.Add(viewBTDevice);
-
+                // The same device can be reported more than once during discovery. Only the first
+                // report adds a row.
+                var found = false;
+                foreach (UsbSerialDevice foundDevice in _foundDevices)
+                {
+                    if (foundDevice.DeviceName == obj.DeviceName && foundDevice.ProductId == obj.ProductId)
+                    {
+                        found = true;
+                    }
+                }
+
+                if (found == false)
+                {
+                    var viewBTDevice = new BaseBluetoothSelectView.View_BTDevice(
+                        obj.DeviceName, obj.ProductId.ToString(), 1);
+
+                    SerialDeviceList.Add(viewBTDevice);
+                    _foundDevices.Add(obj);
+                }
+
+                // Raised for repeated reports too, so that a subscriber attached after the first
+                // report still learns about the row.
                 // Reading the delegate into a local means the null check and the call use the same
                 // value.
                 var handler = DeviceFound;
